The communication log test claims that the log keeps the latest event of each point, but every branch in it only ever holds one point. A log that kept just one row per branch, or that ignored the branch when replacing events, would still pass. Extend the test so that one branch holds several points differing only in system or only in direction, and another branch shares a system and direction with it. It should show that each point is kept, replaced and cleared on its own, and that a listing respects a limit smaller than the number of points.

The test is named for a log that keeps the latest event of each point, and its comment says that a second event with the same system and direction on the same branch replaces the first. What it logs is thinner than that. One branch gets two events with an identical system and direction, and the other branch gets a single event whose system and direction both differ from those. So each branch ends with one row, and the replacement rule is only seen from the side where everything matches.

That leaves two wrong behaviours undetected. Take a log that keeps one row per branch whatever the system or direction. Under the present lines the first branch ends with "Envio concluido", the other with "Outro", and clearing the first branch returns 1, so every assertion holds. Now take a log that matches on system and direction but forgets the branch. The two events on the first branch still collapse into one, the third has a different pair and stays apart, and again nothing fails.

I want the data itself to separate these cases. On the first branch I log "System A" outbound, "System A" inbound and "System B" outbound, so that one pair differs only in direction and another only in system. Then I log "System A" inbound once more with a new title, which has to replace its own earlier entry while its neighbours stay. Finally I log "System A" outbound on the other branch, so a pair already present on the first branch also appears elsewhere. Neutral system names are enough, because the test is about how entries are told apart; I take it that the service accepts free text there, as these values look descriptive, and that is worth confirming.

With a correct log the first branch then lists exactly four titles: "A inbound, second", "A outbound", "B outbound" and "Envio concluido". A log with one row per branch would hold only "A inbound, second", so the lookup for "Envio concluido" already fails. A log that ignores the branch can keep only one row for "System A" outbound, so either "A outbound" or "A outbound elsewhere" is missing from its expected list. Comparing the full set of titles also proves that "Envio iniciado" and "A inbound, first" are gone, which a bare count would not show.

The existing check on the status, title, detail, branch name and duration of the replaced event stays. It can no longer take the only row of the branch, so I pick the row by its title and let the full comparison guard against extra rows. The comment about a single remaining entry needs to speak of that point, since the branch now has others.

I sort the titles before comparing them. The present lines say nothing about the order of the listing, and events logged in quick succession may well carry very close timestamps, so an order assertion would add a promise I cannot ground here. The same reading is needed for both branches and with a different limit, so a small private helper on the test class is clearer than repeating the query and projection. It selects by title because the system and direction members of a listed item are not used in these assertions, whereas the title is.

The several points also make the limit testable. The present calls ask for up to 10 or 500 entries, and the calls for one branch never have more than one row to return. Asking for 2 when the branch holds four has to give 2. I only pin the count; which two come back is an ordering question, and I leave it open for the reason above.

Clearing has to follow the new data. Removing the first branch must now report 4 rather than 1 and leave it empty. The other branch must still list both "A outbound elsewhere" and "Outro", which is stronger than the present single row because one survivor shares its system and direction with a cleared row. I keep all of this in the one test instead of starting a second, since replacement, listing and clearing are all checked against the same set of rows.

@@ -24,6 +24,13 @@
 
     private GestoresConnectionSettingsDto Gestores => _services.GetRequiredService<IMonitorDataService>().GetSettings().Gestores;
 
+    /// <summary>The titles the log lists for one branch, sorted so that no test relies on the listing order.</summary>
+    private async Task<string[]> TitlesAsync(ICommunicationEventService events, string branchId, int limit = 10)
+    {
+        var items = await events.GetRecentAsync(Gestores, branchId, limit, default);
+        return items.Select(item => item.Title).OrderBy(title => title, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public async Task Communication_log_keeps_the_latest_event_of_each_point_and_clears_by_branch()
     {
@@ -32,18 +39,40 @@
         var (branch, other) = ($"p{Guid.NewGuid():N}", $"p{Guid.NewGuid():N}");
         await events.LogAsync(Gestores, new CommunicationEventCreateDto("MixFiscal API", "Monitor -> MixFiscal", "processing", "Envio iniciado", "1", branch), default);
         // A second event with the same system and direction on the same branch must replace the
-        // first, so a single recent entry with the later values remains.
+        // first, so a single entry with the later values remains for that point.
         await events.LogAsync(Gestores, new CommunicationEventCreateDto("MixFiscal API", "Monitor -> MixFiscal", "success", "Envio concluido", "2", branch, "Loja", 15), default);
+        // These points differ from "A outbound" in only one part each: the direction, the system or
+        // the branch. The repeated inbound event must replace its own predecessor and nothing else.
+        foreach (var (system, direction, title, branchId) in new[]
+        {
+            ("System A", "Outbound", "A outbound", branch),
+            ("System A", "Inbound", "A inbound, first", branch),
+            ("System B", "Outbound", "B outbound", branch),
+            ("System A", "Inbound", "A inbound, second", branch),
+            ("System A", "Outbound", "A outbound elsewhere", other),
+        })
+        {
+            await events.LogAsync(Gestores, new CommunicationEventCreateDto(system, direction, "success", title, "4", branchId), default);
+        }
+
         await events.LogAsync(Gestores, new CommunicationEventCreateDto("Gestores DB", "Monitor -> Gestores", "failed", "Outro", "3", other), default);
 
-        var recent = Assert.Single(await events.GetRecentAsync(Gestores, branch, 10, default));
+        // The full list of titles also proves that both replaced events are gone.
+        Assert.Equal(
+            new[] { "A inbound, second", "A outbound", "B outbound", "Envio concluido" },
+            await TitlesAsync(events, branch));
+        // A limit below the number of points shortens the listing.
+        Assert.Equal(2, (await TitlesAsync(events, branch, 2)).Length);
+
+        var recent = Assert.Single(await events.GetRecentAsync(Gestores, branch, 10, default), item => item.Title == "Envio concluido");
         Assert.Equal(("success", "Envio concluido", "2", "Loja", (int?)15), (recent.Status, recent.Title, recent.Detail, recent.BranchName, recent.DurationMs));
         Assert.Contains(await events.GetRecentAsync(Gestores, "all", 500, default), item => item.BranchId == other);
 
-        // Clearing one branch removes exactly its one row and leaves the other branch's row.
-        Assert.Equal(1, await events.ClearAsync(Gestores, branch, default));
+        // Clearing one branch removes exactly its four rows and leaves both rows of the other
+        // branch, including the one that shares its system and direction with a cleared row.
+        Assert.Equal(4, await events.ClearAsync(Gestores, branch, default));
         Assert.Empty(await events.GetRecentAsync(Gestores, branch, 10, default));
-        Assert.Single(await events.GetRecentAsync(Gestores, other, 10, default));
+        Assert.Equal(new[] { "A outbound elsewhere", "Outro" }, await TitlesAsync(events, other));
     }
 
     [Fact]
